The certificate dialog does not always explain why a certificate was rejected. When more than one policy error is reported at once, such as a name mismatch together with chain errors, the list of problems is empty. Expiry can also be reported hours too early or too late, depending on the time zone, and the host name and the expiry date run straight into the words after them. The message should state every problem that applies, judge expiry correctly and read cleanly. When there is no certificate, viewing it should not be offered, since that can only fail.

The message is built by GetInfoText, which switches on sslPolicyErrors. That type is a set of flags, but a switch matches only an exact value, so each case fires only when its own combination is the whole value. RemoteCertificateNameMismatch alone and RemoteCertificateChainErrors alone each have a case. The two together have none, and the switch falls through without appending anything.

That is the worst moment to say nothing. A self-signed certificate issued to another name is an ordinary way to get both flags, and the user then sees the heading about the problems that were detected, a blank line, and no problem at all. The dialog still asks for a decision, but gives no grounds for it.

There is a case for RemoteCertificateNotAvailable combined with RemoteCertificateNameMismatch, but its body is only a break, so it also leaves the list empty. RemoteCertificateNotAvailable combined with chain errors has no case and ends the same way. So the gap covers every combination, not just one forgotten pair.

I could add a case for each remaining combination, but that repeats the same sentences and makes it easy to miss one again. Testing each flag on its own matches the type better. I use a plain bitwise test rather than HasFlag, because it relies on nothing beyond the enum and is just as readable here.

The flags are not entirely independent, though. If no certificate was presented, there is no name to show and no expiry date to read, and the sentence saying the server presented a certificate issued to a different site would contradict the one saying it presented none. So RemoteCertificateNotAvailable is checked first and, when set, is the only problem stated. The other two are examined only in the remaining branch, where both may apply.

In that branch the certificate is wrapped in X509Certificate2 once and used for both checks, instead of once per case as now. The branch is skipped for SslPolicyErrors.None, so that value still produces just the heading and never touches the certificate, as today. A null certificate passed with only a name mismatch or chain error still fails in the wrapper constructor, exactly as it does at present. That is a contradictory input, and I leave it alone.

The expiry check has a separate fault. X509Certificate2.NotAfter returns local time, while the present condition compares it with DateTime.UtcNow. Comparing two DateTime values looks only at their ticks and ignores their kind, so the result is off by the local offset from UTC.

Take a machine five hours behind UTC and a certificate whose NotAfter reads 12:00 today. At 08:00 local time UtcNow is 13:00, so the present check finds 12:00 earlier and announces an expiry that is still four hours away. It even prints 08:00 as the current time in the same sentence. Two hours ahead of UTC the error goes the other way: at 13:00 local time UtcNow is 11:00, and a certificate that ran out at 12:00 is described only as one that could not be verified. Against the local clock, the first case gives the general wording and the second gives the expiry wording.

Converting NotAfter to UTC would also repair the comparison, but the sentence prints both moments in local time, so comparing in local time keeps the test and the text in agreement. I read the clock once into a variable and use it for both, which means the printed time is exactly the one the decision was based on. The SpecifyKind call goes, because the value is already local and the format string used contains no zone, so the printed date does not change.

Two joins in the text are also wrong. The host is written with Append and the next sentence follows directly, so the host runs into "The following problems". The expiry date is likewise followed at once by "(The current date and time is". I put the host on a line of its own and a space before the opening bracket. Apart from that, the sentences keep their wording, and the date format is the same.

For a name mismatch with chain errors on a certificate still in date, the message today ends after the blank line under the heading. With the new logic it goes on with the sentence about a certificate issued to a different site, then the DNS name read from the certificate, then the sentence that the certificate could not be verified. If the certificate has expired, the last of these becomes the expiry sentence instead. The name comes before the chain result, so the order is the same whatever else is set.

Once the dialog correctly says that no certificate was presented, a working View Certificate button makes no sense. Its handler wraps _certificate without looking at it, and the X509Certificate2 constructor throws on null. Disabling the button in OnLoad, based on _certificate, covers both the constructor that takes a certificate and the parameterless one, where the field is never set. Returning silently from the handler would avoid the exception but leave a button that does nothing when pressed. The field comment and the comment in the handler should state this too.

The longer message needs no new layout work. OnLoad already places the details label below _messageLabel.Bottom and derives the new height from there, so an extra line or two moves everything below it down. The chain wording moves into a small method of its own, because otherwise the expiry logic would sit several levels deep inside the flag tests. The name check is only two statements and stays inline. The file's opening comment should also mention the naming of each error and the button state.

Tests should cover each flag alone and the combinations: both sentences for a mismatch with chain errors, in that order, and only the sentence about no certificate whenever RemoteCertificateNotAvailable is set, including with a null certificate. For expiry, a certificate whose NotAfter lies a little before or after the local time, checked in a zone away from UTC, pins down the comparison; on a machine running in UTC the old and new checks agree and prove nothing. A last check is that the view button is disabled after load without a certificate and enabled with one.

@@ -1,8 +1,9 @@
 /*
  * Shows a prompt explaining why a server's TLS certificate was rejected, and lets the user cancel,
  * ignore the problem or inspect the certificate. The constructor builds the message from the host,
- * certificate and policy errors through GetInfoText. OnLoad then moves the details label under the
- * wrapped message and shrinks the window to fit. The user's choice comes back through
+ * certificate and policy errors through GetInfoText, naming each error that applies. OnLoad then
+ * moves the details label under the wrapped message, shrinks the window to fit and disables the
+ * view button when there is no certificate. The user's choice comes back through
  * DialogResult: Cancel from the OK button, or Ignore from the ignore button.
  */
 using System;
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Kept so the View Certificate button shows the certificate given to the constructor; it stays
-    /// null when the parameterless constructor is used.
+    /// null when the parameterless constructor is used or when no certificate was available.
     /// </summary>
     private readonly X509Certificate _certificate;
 
@@ -62,12 +63,40 @@
       // details label sits one top margin below it.
       _detailsLabel.Location = new Point(_detailsLabel.Location.X, _messageLabel.Bottom + _detailsLabel.Margin.Top);
 
+      // The server may not have presented a certificate, in which case there is nothing to view.
+      _viewCertificateButton.Enabled = _certificate != null;
+
       //remove extra height off statuslabel due to lots of text
       newHeight = _detailsLabel.Bottom + _ignoreCertificateButton.Height + imageBox1.Left * 3;
 
       // The icon's left inset is 12 in the designer, so the padding is 36 pixels beyond the
       // details label and one button height.
       this.SetClientHeight(newHeight);
+    }
+
+    private void AppendChainErrors(StringBuilder builder, X509Certificate2 cert)
+    {
+      DateTime expiryDate;
+      DateTime now;
+
+      // NotAfter is in local time, so it has to be compared with the local clock and not with UTC.
+      expiryDate = cert.NotAfter;
+      now = DateTime.Now;
+
+      // Chain errors are reported as expiry when NotAfter has passed, and otherwise as a
+      // general failure to verify.
+      if (expiryDate <= now)
+      {
+        builder.Append("The digital certificate associated with this server expired at ");
+        builder.Append(expiryDate.ToString("dddd, MMMM dd, yyyy HH:mm"));
+        builder.Append(" (The current date and time is ");
+        builder.Append(now.ToString("dddd, MMMM dd, yyyy HH:mm"));
+        builder.AppendLine(")");
+      }
+      else
+      {
+        builder.AppendLine("The digital certificate associated with this server could not be verified.");
+      }
     }
 
     private void CancelButton_Click(object sender, EventArgs e)
@@ -84,61 +113,38 @@
 
       builder = new StringBuilder(512);
 
-      builder.Append(uri.Host);
+      builder.AppendLine(uri.Host);
       builder.AppendLine("The following problems were detected with the digital certificate this server is using:");
       builder.AppendLine();
 
-      switch (sslPolicyErrors)
-      {
-        case SslPolicyErrors.RemoteCertificateNotAvailable:
-          builder.AppendLine("The server did not present a digital certificate.");
-          break;
-        case SslPolicyErrors.RemoteCertificateNameMismatch:
-          builder.AppendLine("This server presented a digital certificate that was issued to a different site.");
-
+      // SslPolicyErrors is a set of flags and several can be set at once, so each is tested alone.
+      if ((sslPolicyErrors & SslPolicyErrors.RemoteCertificateNotAvailable) != 0)
+      {
+        // Without a certificate there is no name or expiry date to report on, so any other flags
+        // add nothing.
+        builder.AppendLine("The server did not present a digital certificate.");
+      }
+      else if (sslPolicyErrors != SslPolicyErrors.None)
+      {
+        X509Certificate2 cert;
+
+        // The certificate is wrapped in X509Certificate2 to read its DNS name and expiry date, and
+        // the wrapper is disposed straight away.
+        cert = new X509Certificate2(certificate);
+        using (cert)
+        {
+          if ((sslPolicyErrors & SslPolicyErrors.RemoteCertificateNameMismatch) != 0)
           {
-            X509Certificate2 cert;
-
-            // The certificate is wrapped in X509Certificate2 to read its DNS name, and the wrapper
-            // is disposed straight away.
-            cert = new X509Certificate2(certificate);
-            using (cert)
-            {
-              // Passing false reads the subject's name, not the issuer's.
-              builder.AppendLine(cert.GetNameInfo(X509NameType.DnsName, false));
-            }
+            builder.AppendLine("This server presented a digital certificate that was issued to a different site.");
+            // Passing false reads the subject's name, not the issuer's.
+            builder.AppendLine(cert.GetNameInfo(X509NameType.DnsName, false));
           }
-          break;
-        case SslPolicyErrors.RemoteCertificateNotAvailable | SslPolicyErrors.RemoteCertificateNameMismatch:
-          break;
-        case SslPolicyErrors.RemoteCertificateChainErrors:
+
+          if ((sslPolicyErrors & SslPolicyErrors.RemoteCertificateChainErrors) != 0)
           {
-            X509Certificate2 cert;
-
-            cert = new X509Certificate2(certificate);
-            using (cert)
-            {
-              DateTime expiryDate;
-
-              expiryDate = cert.NotAfter;
-              // Chain errors are reported as expiry when NotAfter has passed, and otherwise as a
-              // general failure to verify.
-              if (expiryDate <= DateTime.UtcNow)
-              {
-                builder.Append("The digital certificate associated with this server expired at ");
-                builder.Append(DateTime.SpecifyKind(expiryDate, DateTimeKind.Local)
-                                      .ToString("dddd, MMMM dd, yyyy HH:mm"));
-                builder.Append("(The current date and time is ");
-                builder.Append(DateTime.Now.ToString("dddd, MMMM dd, yyyy HH:mm"));
-                builder.AppendLine(")");
-              }
-              else
-              {
-                builder.AppendLine("The digital certificate associated with this server could not be verified.");
-              }
-            }
+            this.AppendChainErrors(builder, cert);
           }
-          break;
+        }
       }
 
       return builder.ToString();
@@ -155,6 +161,7 @@
     {
       X509Certificate2 cert;
 
+      // OnLoad disables the button when there is no certificate, so _certificate is set here.
       // X509Certificate2UI needs an X509Certificate2. The wrapper is disposed once the modal
       // viewer, owned by this window, closes.
       cert = new X509Certificate2(_certificate);
